When a host reports distance as a running total, a repaired lap starts counting from its first sample instead of from the start line. That sample can already be up to 3% into the lap, so every distance on the lap comes out short by that much. If the first reading is zero or below, the lap's distances are not corrected at all, and readings stuck early in such a lap stay wrong. Distances on these laps should be measured from the line, with stuck early readings corrected, so that laps line up when compared. Laps without a running total must keep today's results.

The rebuild has two kinds of lap to deal with. In one, the metres are right for most of the lap but some early readings are wrong, and the loop over the opening part replaces them with `DistanceNorm * length`. In the other, the host's metres are a running total that was already well above zero at the line. That second branch is where the trouble is: it takes `frames[0].DistanceMeters` as the origin, subtracts it from every frame and returns.

The origin is the wrong quantity. The first sample after the line is only known to lie within `FirstSampleAfterTheLine`, 0.03 of the lap, so subtracting its reading forces that sample to zero even though the car has already covered some ground. The whole lap then carries a constant shortfall, and its size depends on where the first sample happened to fall. Two laps of the same track can therefore disagree by different amounts at the same corner.

Take a 5000 m lap whose total stands at 12000 at the line, with a first sample at norm 0.02 reading 12100. A sample at norm 0.5 reads 14500. Today the origin is 12100, so the first sample becomes 0 and the middle one 2400, when they should be 100 and 2500. With the total at the line worked out as 12100 minus 0.02 times 5000, the subtraction uses 12000 and both come out right.

To get there I need the lap's real length. The existing `length` is a median of metres over norm, which is sound when metres start at zero but inflated by a running total: a sample at norm 0.775 in my example gives 15875 / 0.775, about 20484. The fit between the early and late bands already computes a gradient, and that gradient is the lap length with the offset cancelled out. So the fit should hand back both values. I keep the old median in the test that decides whether the offset is material, so the 3% threshold does not shift for borderline laps.

The simplest option would be to subtract the fitted offset and stop there. It is tempting, but the fit uses samples at norm 0.6 and beyond and extends them back to zero, so a small error in the gradient grows on the way. The first sample sits almost on the line, and projecting it back over at most 3% of the lap barely depends on the gradient. I therefore let the first sample decide and keep the fit as a check on it and as a fallback.

That check matters because a first reading can be stuck. If it is frozen at 12000 while the car is already at norm 0.02, projecting back gives 11900 and every later distance ends up 100 m too long, which would be worse than today. So I only trust the first sample if the reading advances by at least half the expected distance over the next 3% of the lap, and if its projection agrees with the fit to within 4% of the lap. A frozen reading fails the first test, and a zero that later jumps to the running total fails at least the second.

The early return for an origin at or below zero goes away. With a first reading of 0 followed by a total around 12000, today the sample at norm 0.5 keeps its 14500. Under the new rule the fitted 12000 is used and it becomes 2500. The same subtraction works for a negative offset, where the host's count lags behind the line: the shift then adds metres instead of removing them.

The branch also should not return once the shift is done. Falling through to the existing loop lets stuck readings on a running-total lap be replaced as they already are on other laps, provided the loop receives the fitted length and not the inflated median. In the frozen example, a sample at norm 0.1 still reading 12000 shifts to 0, while the normalised distance puts it at 500, so it becomes 500. The loop still leaves differences of up to 4% alone, so a frozen sample at norm 0.03 stays at 0. I accept that, because it is the tolerance other laps live with.

When the fit fails or the offset is immaterial, `length` keeps its median value and the loop runs as before, with its 0.04 only gaining a name. The signature of `Repair` is untouched. `LapTelemetryStore` and `ChallengeReferenceService` both call it as a bare statement on their frame list, so they compile unchanged and simply get better metres on the affected laps.

Tests should pin down the 12100 lap giving 100 and 2500, the frozen 12000 and zero-start variants giving 2500 at norm 0.5 and 500 at norm 0.1, and a lag behind the line with a negative first reading. A lap with no offset and a few stuck early readings should give exactly the values it gives now. One assumption to check against recorded laps is that metres and normalised distance are close to proportional, since the fallback leans on that.

@@ -18,6 +18,10 @@
 
     // The first sample after the line lies within this fraction of the lap's span.
     private const float FirstSampleAfterTheLine = 0.03f;
+
+    // A reading further than this fraction of the lap from where the rest of the lap puts it is
+    // not believed.
+    private const float DistanceTolerance = 0.04f;
 
     /// <summary>Returns true when a run-up was removed and the rest rebased.</summary>
     public static bool Repair(List<TelemetryFrameSlim> frames)
@@ -52,29 +56,56 @@
         return -1;
     }
 
+    /// <summary>
+    /// Measures the distance from the line. A running total is first shifted by what it read at the
+    /// line; early readings that still disagree with the normalised distance are then derived from
+    /// it. Needs enough samples late in the lap to know how long the lap is.
+    /// </summary>
     private static void RebuildPinnedDistance(List<TelemetryFrameSlim> frames)
     {
         var pinned = frames.Where(frame => frame.DistanceNorm > 0.6f && frame.DistanceNorm < 0.95f && frame.DistanceMeters > 0f).ToArray();
         if (pinned.Length < 20) return;
         var length = pinned.Select(frame => frame.DistanceMeters / frame.DistanceNorm).Order().ElementAt(pinned.Length / 2);
-        if (RunningTotalOffset(pinned, out var offsetMetres) && MathF.Abs(offsetMetres) > FirstSampleAfterTheLine * length)
+        if (FitRunningTotal(pinned, out var fittedOffset, out var fittedLength)
+            && MathF.Abs(fittedOffset) > FirstSampleAfterTheLine * length)
         {
-            var origin = frames[0].DistanceMeters;
-            if (origin <= 0f) return;
-            foreach (var frame in frames) frame.DistanceMeters = MathF.Max(0f, frame.DistanceMeters - origin);
-            return;
+            var atTheLine = ReadingAtTheLine(frames, fittedOffset, fittedLength);
+            foreach (var frame in frames) frame.DistanceMeters = MathF.Max(0f, frame.DistanceMeters - atTheLine);
+
+            // The median above was taken with the offset still in the metres; the fit is free of it.
+            length = fittedLength;
         }
         foreach (var frame in frames)
         {
             if (frame.DistanceNorm > 0.55f) return;
             var derived = frame.DistanceNorm * length;
-            if (MathF.Abs(frame.DistanceMeters - derived) > 0.04f * length) frame.DistanceMeters = derived;
+            if (MathF.Abs(frame.DistanceMeters - derived) > DistanceTolerance * length) frame.DistanceMeters = derived;
         }
     }
 
-    private static bool RunningTotalOffset(IReadOnlyList<TelemetryFrameSlim> points, out float offset)
+    /// <summary>
+    /// What the running total read at the line. The first sample lies closest to the line and
+    /// decides it, unless its reading is stuck or contradicts the fit over the rest of the lap.
+    /// </summary>
+    private static float ReadingAtTheLine(List<TelemetryFrameSlim> frames, float fittedOffset, float lapLength)
+    {
+        var first = frames[0];
+        var later = frames.First(frame => frame.DistanceNorm - first.DistanceNorm >= FirstSampleAfterTheLine);
+        var expected = (later.DistanceNorm - first.DistanceNorm) * lapLength;
+        if (later.DistanceMeters - first.DistanceMeters < 0.5f * expected) return fittedOffset;
+
+        var projected = first.DistanceMeters - first.DistanceNorm * lapLength;
+        return MathF.Abs(projected - fittedOffset) <= DistanceTolerance * lapLength ? projected : fittedOffset;
+    }
+
+    /// <summary>
+    /// Fits metres against normalised distance: the gradient is the length of the lap, and the
+    /// offset is what the metres would read at the line.
+    /// </summary>
+    private static bool FitRunningTotal(IReadOnlyList<TelemetryFrameSlim> points, out float offset, out float lapLength)
     {
         offset = 0f;
+        lapLength = 0f;
         var early = points.Where(frame => frame.DistanceNorm <= 0.65f).ToArray();
         var late = points.Where(frame => frame.DistanceNorm >= 0.85f).ToArray();
         if (early.Length == 0 || late.Length == 0) return false;
@@ -86,6 +117,7 @@
         var gradient = (lateMetres - earlyMetres) / (lateNorm - earlyNorm);
         if (gradient <= 0f) return false;
         offset = earlyMetres - earlyNorm * gradient;
+        lapLength = gradient;
         return true;
     }
 }
